The delivery memo form only lists issue numbers for one exact day. A user who knows roughly when an issue was made, but not the day, has to change the date again and again and look through the list each time. Please let the user optionally give an end date as well, so that the issue numbers of the whole period are listed together. With no end date chosen, the form must keep listing just the one day, as today. The two dates should work in either order, and deleted issues must stay out of the list.

The form's list comes from a filter that demands one day, one month and one year. Both `PrintIssueToFCIMemo_Load` and `DateOfIssue_ValueChanged` build it by comparing three `DATEPART` results with the parts of `DateOfIssue.Value.Date`. Nothing in that condition can describe a stretch of days, so someone hunting for an issue from last week has to try the days one at a time.

The same query text stands twice, and the comment in the date-change handler admits that any change to the filter has to be made in both places. A period filter is exactly such a change. If I write it twice, the list shown on opening and the list shown after a date change can drift apart later, so the feature is the right moment to bring both handlers to a single private method, `FillIssueNumbers`.

For the input I want a second date box beside the first, but a plain one would damage the everyday use. It would start at today, so choosing a single past day would suddenly list everything from that day up to now, and the user would have to move two dates to get what one date gives at present. The single-day case therefore has to stay the default and cost no extra click.

`DateTimePicker` already has an answer for an optional date: `ShowCheckBox` with `Checked` set to false. While the box is unticked, the last day is simply taken from `DateOfIssue`, so the period is one day long. A separate check box control that enables and disables the second picker would do the same with more controls and more state to keep in step, so I prefer the built-in one.

The condition itself cannot be widened part by part. Saying that the day lies between 28 and 3 and the month between 1 and 2 is nonsense for a period from 28 January to 3 February, since the day range is empty. The three parts have to be compared together, with the year weighing most and the day least.

I combine them into one number, year times 10000 plus month times 100 plus day, and compare that with `yyyyMMdd` text from the two dates. This keeps to the `DATEPART` calls the query already uses and still ignores the time part of `datetimestamp`. Date literals would be the other route, but they bring in the literal format of the database and the trap of an upper bound at midnight, which loses issues made later on the last day.

Take 5 January 2024 with no end date. The present filter asks for `DATEPART('d',datetimestamp) =05`, month `=01` and year `= 2024`. The new one asks for the combined number between 20240105 and 20240105. A row stamped at 14:30 that day gives 20240105 and is found by both; a row from 6 January gives 20240106 and is found by neither. A row without a timestamp should fall out either way, because its parts have no value.

Now take 28 January to 3 February 2024. At present that needs seven separate date choices, each replacing the list of the one before. With the end date ticked, the bounds become 20240128 and 20240203. An issue of 31 January gives 20240131 and one of 1 February gives 20240201, so both are in, while 4 February gives 20240204 and stays out. Numbers such as 20240150 lie between the bounds too, but no real date produces them, so the gaps do no harm.

A user can easily tick an end date that lies before the start, especially since the second box begins at today while the first may be set to a later day. An empty list would look as if no issues existed, and a message box on each keystroke in a date would be a nuisance. I take the smaller date as the lower bound and the larger as the upper. I also avoid correcting one picker from the other's handler, because assigning `Value` raises further change events and can tick the optional box by itself.

The list must follow every way the period can change: either date moving, and the end date being switched on or off. The picker raises `ValueChanged` for its check box as well as for its date, so wiring the second box to the existing `DateOfIssue_ValueChanged` covers all of it. In `InitializeComponent` I set no `Value` and attach the handler last, so setting up the control should not start a query before the data object exists.

The two handlers differ in one small point: Load queries first and then clears, while the date change clears first. I keep the clearing first in the shared method. If `selectAll` throws, the combo box is then empty and does not offer numbers from the earlier dates beside the new ones. On opening it makes no difference, as the box starts empty. The exclusion of `Deleted` rows, the order by `IssueNo` and the placeholder text all carry over, and so does the remark that the placeholder leaves `SelectedItem` null, which the print check relies on.

On the layout side, both dates can share one row. `DateOfIssue` starts at 168 and is 174 wide, far more than a `dd/MM/yyyy` date needs, so I narrow it to 130 and it ends at 298. A short "तक :" label goes at 302, and the second picker runs from 338 to 483. The group box around them should have room for that, but this is worth a look on screen, including at a larger font scaling. Staying in one row means the issue number row and the buttons need not move.

Nothing changes for whoever opens the form: the main window creates it with the parameterless constructor, and that signature is untouched. The entries in the combo box remain bare issue numbers, because the selected entry is probably handed on to the viewer as it is. Across a long period this means the list does not tell which day a number belongs to; showing that would need a different kind of list entry, and I leave it out here.

Checks should pin the single day first: with the end date unticked, the list for a given day equals the one the three-part filter gives, including an issue late in the evening. Then a period across a month end and one across a year end, the same period with the dates reversed, a deleted issue inside the period, and unticking the end date, which must bring back the single day. The multiplied year should also be tried against the real database, since it relies on the engine widening the result of `DATEPART` beyond a small integer, which I expect but have not confirmed.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick an issue date, lists the issue numbers recorded on that date, and opens a
- * viewer for the one chosen. The constructor creates one database-access object and passes it to
- * the IssueToFCI data object. The Load handler and the date-change handler both run the same date
- * filter through selectAll and refill the combo box. Printing passes the selected issue number to
+ * Lets the user pick an issue date, or a period when the optional end date is ticked, lists the
+ * issue numbers recorded then, and opens a viewer for the one chosen. The constructor creates one
+ * database-access object and passes it to the IssueToFCI data object. The Load handler and the
+ * date-change handler both call FillIssueNumbers, which runs the date filter through selectAll
+ * and refills the combo box. Printing passes the selected issue number to
  * a new IssueToFCIViewer, and closing the form closes the shared connection.
  */
 using System;
@@ -35,6 +36,8 @@
         private System.Windows.Forms.GroupBox groupBoxButtons;
         private System.Windows.Forms.Label lblIssueDate;
         private System.Windows.Forms.DateTimePicker DateOfIssue;
+        private System.Windows.Forms.Label lblIssueDateTo;
+        private System.Windows.Forms.DateTimePicker DateOfIssueTo;
 
         public PrintIssueToFCIMemo()
         {
@@ -45,21 +48,49 @@
 
         private void PrintIssueToFCIMemo_Load(object sender, EventArgs e)
         {
-            // Load available IFNo's into combobox
-            DateTime x = DateOfIssue.Value.Date;
-            // The "dd", "MM" and "yyyy" formats give zero-padded digits that are spliced straight
-            // into the SQL as numbers, so day 5 becomes "05".
-            string day = x.ToString("dd");
-            string month = x.ToString("MM");
-            string year = x.ToString("yyyy");
-
-            // Matching day, month and year separately ignores the time part of datetimestamp, and
-            // "05" compares as 5. Rows marked Deleted in opration are left out, as on a date change.
-            string optionstring = " where DATEPART('d',datetimestamp) =" + day + " and DATEPART('m',datetimestamp) =" + month + " and"
-                 + "  DATEPART('yyyy',datetimestamp) = " + year + " and opration <> 'Deleted' order by IssueNo";
+            FillIssueNumbers();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            // Reached by the close button and also by Esc, because the designer makes this button
+            // the form's CancelButton.
+            this.Dispose();
+        }
+
+        private void PrintIssueToFCIMemo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            cCommon.CloseConnection();
+        }
+
+        private void DateOfIssue_ValueChanged(object sender, EventArgs e)
+        {
+            // Raised by both date boxes, and also when the end date is ticked or unticked.
+            FillIssueNumbers();
+        }
+
+        /// <summary>
+        /// Refills the combo box with the issue numbers of the chosen day, or of the whole period
+        /// when the end date is ticked. Rows marked Deleted in opration are left out.
+        /// </summary>
+        private void FillIssueNumbers()
+        {
+            DateTime firstDay = DateOfIssue.Value.Date;
+            DateTime lastDay = DateOfIssueTo.Checked ? DateOfIssueTo.Value.Date : firstDay;
+            // The two dates may be given in either order.
+            string lower = (firstDay <= lastDay ? firstDay : lastDay).ToString("yyyyMMdd");
+            string upper = (firstDay <= lastDay ? lastDay : firstDay).ToString("yyyyMMdd");
+
+            // Year, month and day are joined into one number such as 20240105, which sorts like the
+            // date itself and ignores the time part of datetimestamp.
+            string dayNumber = "(DATEPART('yyyy',datetimestamp) * 10000 + DATEPART('m',datetimestamp) * 100"
+                 + " + DATEPART('d',datetimestamp))";
+            string optionstring = " where " + dayNumber + " between " + lower + " and " + upper
+                 + " and opration <> 'Deleted' order by IssueNo";
+
+            // Clearing before the query keeps numbers of the earlier dates from staying in the list.
+            cmbIFNo.Items.Clear();
             DataSet ds = is2fci.selectAll(optionstring);
-            // Clearing first stops the list from gaining duplicates if it is filled again.
-            cmbIFNo.Items.Clear();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 DataRow dr = ds.Tables[0].Rows[i];
@@ -67,38 +98,6 @@
             }
             // Setting the placeholder text leaves SelectedItem null until the user picks an entry,
             // and the print check depends on that.
-            cmbIFNo.Text = @"--चुनिये--";
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            // Reached by the close button and also by Esc, because the designer makes this button
-            // the form's CancelButton.
-            this.Dispose();
-        }
-
-        private void PrintIssueToFCIMemo_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            cCommon.CloseConnection();
-        }
-
-        private void DateOfIssue_ValueChanged(object sender, EventArgs e)
-        {
-            // This query repeats the one in Load, so any change to the filter has to be made in
-            // both places.
-            cmbIFNo.Items.Clear();
-            DateTime x = DateOfIssue.Value.Date;
-            string day = x.ToString("dd");
-            string month = x.ToString("MM");
-            string year = x.ToString("yyyy");
-            string optionstring = " where DATEPART('d',datetimestamp) =" + day + " and DATEPART('m',datetimestamp) =" + month + " and"
-                 + "  DATEPART('yyyy',datetimestamp) = " + year + " and opration <> 'Deleted' order by IssueNo";
-            DataSet ds = is2fci.selectAll(optionstring);
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                DataRow dr = ds.Tables[0].Rows[i];
-                cmbIFNo.Items.Add(dr["IssueNo"].ToString());
-            }
             cmbIFNo.Text = @"--चुनिये--";
         }
 
@@ -147,6 +146,8 @@
             this.groupBoxSelectIFNo = new System.Windows.Forms.GroupBox();
             this.DateOfIssue = new System.Windows.Forms.DateTimePicker();
             this.lblIssueDate = new System.Windows.Forms.Label();
+            this.lblIssueDateTo = new System.Windows.Forms.Label();
+            this.DateOfIssueTo = new System.Windows.Forms.DateTimePicker();
             this.groupBoxButtons = new System.Windows.Forms.GroupBox();
             this.groupBoxSelectIFNo.SuspendLayout();
             this.groupBoxButtons.SuspendLayout();
@@ -207,6 +208,8 @@
             // 
             // groupBoxSelectIFNo
             // 
+            this.groupBoxSelectIFNo.Controls.Add(this.DateOfIssueTo);
+            this.groupBoxSelectIFNo.Controls.Add(this.lblIssueDateTo);
             this.groupBoxSelectIFNo.Controls.Add(this.DateOfIssue);
             this.groupBoxSelectIFNo.Controls.Add(this.lblIssueDate);
             this.groupBoxSelectIFNo.Controls.Add(this.cmbIFNo);
@@ -224,9 +227,32 @@
             this.DateOfIssue.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.DateOfIssue.Location = new System.Drawing.Point(168, 23);
             this.DateOfIssue.Name = "DateOfIssue";
-            this.DateOfIssue.Size = new System.Drawing.Size(174, 26);
+            this.DateOfIssue.Size = new System.Drawing.Size(130, 26);
             this.DateOfIssue.TabIndex = 4;
             this.DateOfIssue.ValueChanged += new System.EventHandler(this.DateOfIssue_ValueChanged);
+            // 
+            // lblIssueDateTo
+            // 
+            this.lblIssueDateTo.AutoSize = true;
+            this.lblIssueDateTo.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lblIssueDateTo.Location = new System.Drawing.Point(302, 26);
+            this.lblIssueDateTo.Name = "lblIssueDateTo";
+            this.lblIssueDateTo.Size = new System.Drawing.Size(34, 20);
+            this.lblIssueDateTo.TabIndex = 5;
+            this.lblIssueDateTo.Text = "तक :";
+            // 
+            // DateOfIssueTo
+            // 
+            this.DateOfIssueTo.Checked = false;
+            this.DateOfIssueTo.CustomFormat = "dd/MM/yyyy";
+            this.DateOfIssueTo.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.DateOfIssueTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.DateOfIssueTo.Location = new System.Drawing.Point(338, 23);
+            this.DateOfIssueTo.Name = "DateOfIssueTo";
+            this.DateOfIssueTo.ShowCheckBox = true;
+            this.DateOfIssueTo.Size = new System.Drawing.Size(145, 26);
+            this.DateOfIssueTo.TabIndex = 6;
+            this.DateOfIssueTo.ValueChanged += new System.EventHandler(this.DateOfIssue_ValueChanged);
             // 
             // lblIssueDate
             //
